Every test that builds a game without naming a data folder gets a fresh folder under the system temp directory, and nothing ever removes it. Tests also write saves and screenshots into these folders, so a machine that runs the suite often slowly fills its temp directory. The folders must stay usable for the whole run, because tests reopen a finished game's folder to check what it saved. The folders the helper makes up itself should go away once the test process ends. Folders left behind by runs that were killed before they finished should be removed too.

The constructor builds the folder name from the system temp path, "game-test-" and a GUID in "N" format, so each default TestGame gets a 32-hex-digit name that nothing else shares. Dispose restores the console and clears the test hooks. Its comment says the data folder is left in place so a later TestGame can reopen it. That is the whole lifecycle of the folder: it is created on first use by the game, written to, and never deleted. A run of a hundred tests that each call `new TestGame()` leaves a hundred such folders behind, and the next run adds a hundred more.

I can't delete the folder in Dispose. The callers rely on reopening it. One test keeps `data = game.Data` from a game inside a `using` block and later boots a new TestGame on that folder to check what was saved. Another builds a `restarted` game on an earlier folder. Deleting in Dispose would break both. The latest safe moment is when the test process ends, so I hook `AppDomain.CurrentDomain.ProcessExit` once, from a static constructor, and delete every folder this class made up during the run.

"Made up" is the important limit. A caller who passes a folder did not get it from the default path in that call. It is either a folder an earlier TestGame made, which is already tracked, or a folder someone else owns, which is not mine to remove. So only the branch where `data` is null records the new path in a static set. The explicit branch only assigns `Data`. Reopening `missing.zip`-style paths under `game.Data`, or the screenshot file a test builds there, still works during the run because nothing is deleted before the process ends.

ProcessExit does not fire when a run is killed, for example when a debugger is stopped or the runner is aborted. Those folders would still leak. So the static constructor also sweeps the temp directory for names starting with the same prefix and deletes the ones whose last write time is more than a day old. I keep an age threshold rather than deleting every match because another test process may be running the suite at the same moment, and its folders must not vanish under it. A day is far longer than any suite run. A directory's write time only moves when entries directly inside it change, so a folder that is really in use could look older than it is. Within a single run, though, this can't reach a day.

The static state has to survive Boot. Boot resets every static field in the game's assembly, `typeof(FillWater).Assembly`. TestGame probably lives in the test assembly, so it is not touched. Even if it were, Boot skips fields where `IsInitOnly` is true. Making the set, the threshold and the prefix `static readonly` or `const` keeps them safe either way. Parallelization is off for the assembly, but the ProcessExit handler runs on its own thread. So access to the set goes through a lock, and the handler copies and clears the set before deleting.

Cleanup must never turn a passing run into a failing one, and it must not throw from a static constructor, which would make every later TestGame fail with a type initializer error. Each deletion therefore goes through one helper that checks existence and deletes recursively. It swallows only IOException, for a file still held open by a host that was never shut down, and UnauthorizedAccessException. Listing the temp directory gets the same treatment. I don't catch anything broader, so real bugs still surface.

Here is an example under the present lines. `new TestGame()` yields something like `/tmp/game-test-3f…` (32 hex digits after the prefix). After the test, Dispose runs and the folder with its saves stays forever. Under the new lines the same call yields the same kind of path, and the folder stays through every later `new TestGame(data)` in the run. It is then removed when the runner process exits. If a previous run was killed and left `game-test-…` folders last written two days ago, the first TestGame of the next run deletes them. A folder written an hour ago, possibly by a concurrent suite, is kept.

Beyond the fields, constructor and helpers, I need `System.Collections.Generic` for the HashSet. I also need to mend the comments that the change makes false: the constructor's note on the default folder, and Dispose's remark that the folder is left in place, which is now only true until the process ends. No public member changes. `Data`, `Output`, `Log`, `Boot`, `Run`, `Screen` and `Find` behave as before.

A test for ProcessExit itself is awkward, because it fires after the runner is done. What a test can pin down is that a default TestGame's `Data` sits directly under the temp path with the "game-test-" prefix. Another test can check that a folder passed in by the caller is not removed by anything the helper does during the run. The end-of-run cleanup can be checked by hand by listing the temp directory before and after a full run.

@@ -5,6 +5,7 @@
  * the statics and the environment variables it touches are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,31 @@
     readonly TextWriter oldOut = Console.Out, oldErr = Console.Error;
     GameHost host;
 
+    const string FolderPrefix = "game-test-";
+    /// <summary>The folders this class made up itself; they are deleted when the test process ends.</summary>
+    static readonly HashSet<string> madeFolders = new HashSet<string>();
+    /// <summary>
+    /// Folders of earlier runs last written longer ago than this are taken as left behind by a run
+    /// that was killed; younger ones may belong to a suite running at the same time.
+    /// </summary>
+    static readonly TimeSpan staleAfter = TimeSpan.FromDays(1);
+
+    static TestGame()
+    {
+        DeleteStaleFolders();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMadeFolders();
+    }
+
     public TestGame(string data = null)
     {
-        // A new unique temp folder by default; passing an earlier folder reopens its saves.
-        Data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        // A new unique temp folder by default, deleted when the test process ends; passing an
+        // earlier folder reopens its saves and leaves its removal to whoever made it.
+        if (data == null)
+        {
+            Data = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            lock (madeFolders) madeFolders.Add(Data);
+        }
+        else Data = data;
         Console.SetOut(Output);
         Console.SetError(Log);
     }
@@ -74,7 +96,8 @@
 
     public void Dispose()
     {
-        // The data folder is left in place so that a later TestGame can reopen it.
+        // The data folder is left in place so that a later TestGame can reopen it; a folder this
+        // class made up is deleted only when the test process ends.
         Console.SetOut(oldOut);
         Console.SetError(oldErr);
         UnityPurchasing.ClearReceiptsForTest();
@@ -83,4 +106,34 @@
         Environment.SetEnvironmentVariable("FIREBASE_DATABASE", null);
         Environment.SetEnvironmentVariable("ONLINE_URL", null);
     }
+
+    static void DeleteMadeFolders()
+    {
+        string[] folders;
+        lock (madeFolders)
+        {
+            folders = madeFolders.ToArray();
+            madeFolders.Clear();
+        }
+        foreach (var folder in folders) TryDelete(folder);
+    }
+
+    /// <summary>Deletes the folders of earlier runs that ended before they could clean up.</summary>
+    static void DeleteStaleFolders()
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > staleAfter) TryDelete(folder);
+    }
+
+    static void TryDelete(string folder)
+    {
+        // A folder that is gone or still held open is skipped: cleanup must never fail a run.
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
